When a user starts a new property under a query instance, the blank view data knows its owner but nothing about where it starts: the navigation localization keys are empty and no navigation path or declaring type is filled in. The context is already known from the parent, so the user should see it before the first save.

Blank view data should carry the same root navigation details as a stored property without a join, also when the query instance sits behind a domain entity wrapper. Parents that lead to no query instance with a context must keep working as today, and stored properties must be unaffected.

The metadata for a property is built by InitInstancePropertyMetaData, which CopyFromEntity calls before it looks at whether there is an entity at all. The method resets NavigationLocalizationKeys to a new list and then returns at once if sourceEntity is null. Blank view data therefore always leaves it with an empty list and with nothing else set, even though CopyFromEntity has the parent at hand.

The cause is that the method only receives the entity, and it reads everything about the root through sourceEntity.QueryInstance.QueryType. The root label, though, does not depend on the property: it comes from the query type's ContextElementFullName and ContextStereoType. Only the join chain belongs to the property itself, and a new property has no join yet. So what a blank item is missing can be worked out from the parent alone.

I pass parentEntity along and let the method pick its query instance from one of two places: the entity's own QueryInstance when there is an entity, or the one found through the parent when there is none. From there on the code reads a local queryType, so a stored property and a blank one go through the same choice of label. A separate routine for blank items would be shorter to reason about in isolation, but it would repeat the order of stereotype name, semantic name and short name, and the two would drift apart.

I also considered building a temporary QueryProperty with its QueryInstance set and feeding it to the existing method. That leaves the method untouched, but it ties a throwaway entity to a persistent query instance merely to read a label. With a mapped entity model that is probably a way to get unwanted objects tracked, so reading straight from the parent is the safer choice.

Finding the instance needs a little care, because a parent can be the query instance itself or a domain entity wrapper around it. The lookup returns a QueryInstance directly and calls itself on GetInstance() for a wrapper. A parent that is an IElement but not a query instance is not unwrapped. That is meant to follow the order in which CreateEntity decides where a new property is attached, so the blank item never advertises a context that the saved one would not get. An element parent gives null, as does a null parent or a wrapper holding nothing.

Take a parent query instance whose query type has ContextElementFullName "A.B.Customer" and a context stereotype named "Buyer", where the type name resolves. Today the null entity triggers the early return, so the key list has zero items and the declaring type is never assigned. With the new lines the same call adds one key holding null, "Buyer" and null, and the local declaringType becomes the full name of the resolved type. The join loop does not run and instancePath stays empty, so the navigation path should come out as just "Buyer".

If "A.B.Customer" does not resolve to a known type, the label falls back to the short name, which the substring after the last dot makes "Customer". The key's type name is then null, as the comment on the root label says, and the declaring type stays null as well. A blank item under such an instance still gets a readable starting point, which is better than the empty list it has now.

Blank view data must not start failing where it works today. A query instance that is itself new may have no query type, or a query type without a context name, and calling LastIndexOf on a null name would throw. So when there is no entity I return early if any link to ContextElementFullName is missing or the name is empty, which gives exactly the empty list of today. I tie that check to sourceEntity being null on purpose: a stored property with a missing query instance or query type fails now and keeps failing the same way, because silently blanking its path is a different decision.

The join walk starts from sourceEntity.QueryJoin, which would throw for a blank item, so it becomes a null-conditional read. The result is null, the while condition is false on the first test, and nothing inside the loop has to cope with a missing entity. For a stored property the value is the same as before. The comments that say only the owner id comes from the parent, and that the list stays empty for a null entity, stop being true and have to be reworded.

Tests should pin blank view data under a query instance, under a wrapper around one, and under a parent that leads to none, checking the keys, the path and the declaring type each time. One more should use a query instance without a query type and expect an empty list and no exception. A useful cross-check compares the blank result with that of a stored property without a join under the same instance, since the two should agree. It still has to be checked whether any client treats an empty key list as the sign of a new item; the entity id is probably what it uses.

@@ -29,17 +29,19 @@
         EntityViewDataServiceBase<QueryInstancePropertyViewData, QueryProperty>
     {
         /// <summary>
-        /// Fills the view data from an entity. When the entity is null, only the owner id is taken
-        /// from the parent, if there is one, so blank view data for a new item still points at its
-        /// owner.
+        /// Fills the view data from an entity. When the entity is null, the owner id is taken from
+        /// the parent, if there is one, so blank view data for a new item still points at its
+        /// owner. A parent that is, or wraps, a query instance also supplies the root navigation
+        /// metadata, so the new item shows the context it starts from.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, QueryInstancePropertyViewData resultViewData,
             object parentEntity, QueryProperty sourceEntity, Type entityType, int depth,
             IEnumerable<Filter> filter)
         {
             // Runs before the null check because it always resets NavigationLocalizationKeys to a
-            // new list; for a null entity that list stays empty.
-            InitInstancePropertyMetaData(resultViewData, sourceEntity);
+            // new list; for a null entity that list gets the root key of the parent's query
+            // instance, or stays empty when the parent leads to no query instance with a context.
+            InitInstancePropertyMetaData(resultViewData, sourceEntity, parentEntity);
 
             if (sourceEntity != null)
             {
@@ -193,26 +195,55 @@
         }
 
         /// <summary>
+        /// Finds the query instance that a new property under the given parent would belong to, or
+        /// null if there is none. The checks follow the same order as CreateEntity, so a parent
+        /// that is an element in its own right is not unwrapped.
+        /// </summary>
+        /// <param name="parentEntity">Parent of the new property, may be null.</param>
+        private static QueryInstance GetParentQueryInstance(object parentEntity)
+        {
+            if (parentEntity is QueryInstance queryInstance)
+            {
+                return queryInstance;
+            }
+
+            if (!(parentEntity is IElement)
+                && parentEntity is RiaFramework.RiaServices.IDomainEntityWrapper wrapper)
+            {
+                return GetParentQueryInstance(wrapper.GetInstance());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the metadata for the instance property.
         /// </summary>
         /// <param name="resultViewData">Instance to the viewdata.</param>
-        /// <param name="sourceEntity">Instance to the entity.</param>
+        /// <param name="sourceEntity">Instance to the entity, null for a new property.</param>
+        /// <param name="parentEntity">Parent that gives the context when there is no entity.</param>
         [SuppressMessage("Style", "IDE0019:Använd mönstermatchning för att undvika is-check följt av cast", Justification = "<Pending>")]
         private static void InitInstancePropertyMetaData(QueryInstancePropertyViewData resultViewData,
-            QueryProperty sourceEntity)
+            QueryProperty sourceEntity, object parentEntity)
         {
             // Builds the keys with the root context type first and then one key per join in
             // root-to-property order, and sets NavigationPath and DeclaringTypeFullName to match.
             resultViewData.NavigationLocalizationKeys = new List<LocalizationKeyInfo>();
-            if (sourceEntity == null)
+            QueryInstance queryInstance = sourceEntity == null
+                ? GetParentQueryInstance(parentEntity)
+                : sourceEntity.QueryInstance;
+            // Only a new property may lack a context; its view data is then left without metadata.
+            if (sourceEntity == null
+                && string.IsNullOrEmpty(queryInstance?.QueryType?.ContextElementFullName))
             {
                 return;
             }
 
-            // Requires the property's query instance and its query type to be set. The short name
+            // Requires a stored property's query instance and query type to be set. The short name
             // is the text after the last dot: "A.B.Customer" gives "Customer", and a name without
             // a dot stays whole because LastIndexOf returns -1 and the substring starts at 0.
-            string original = sourceEntity.QueryInstance.QueryType.ContextElementFullName;
+            var queryType = queryInstance.QueryType;
+            string original = queryType.ContextElementFullName;
             string name = original.Substring(original.LastIndexOf('.') + 1);
             string stereoTypeName;
             string declaringType = null;
@@ -220,14 +251,14 @@
             // then the resolved type's SemanticEntityName, then the short name. Only the
             // stereotype case and the unresolved case leave the key's type name null.
             if (RiaFramework.RiaServices.EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(
-                    sourceEntity.QueryInstance.QueryType.ContextElementFullName,
+                    queryType.ContextElementFullName,
                     out var targetEntityType))
             {
                 declaringType = targetEntityType.FullName;
                 var entitySemanticName = RiaFramework.RiaEntityAttributes.SemanticEntityNameAttribute.GetFromType(targetEntityType);
-                if (sourceEntity.QueryInstance.QueryType.ContextStereoType != null)
-                {
-                    stereoTypeName = sourceEntity.QueryInstance.QueryType.ContextStereoType.Name;
+                if (queryType.ContextStereoType != null)
+                {
+                    stereoTypeName = queryType.ContextStereoType.Name;
                     resultViewData.NavigationLocalizationKeys.Add(new LocalizationKeyInfo(null, stereoTypeName, null));
                 }
                 else if (entitySemanticName != null)
@@ -250,7 +281,8 @@
             // Walks from the property's own join up through each Parent to the root join,
             // prepending each navigation name: with an own join "Orders" whose parent is
             // "Customer", the path becomes "Orders" and then "Customer.Orders".
-            var queryJoin = sourceEntity.QueryJoin;
+            // A new property has no join yet, so the loop is skipped and only the root remains.
+            var queryJoin = sourceEntity?.QueryJoin;
             string instancePath = string.Empty;
 
             while (queryJoin != null)
